App startup always brings in every feature module. `Configure` initialises HM, WM, MH and the fourth feature module unconditionally, so a build that needs only one or two of them, such as a trimmed variant or a focused debugging session, has to have its startup code altered by hand. Callers should be able to tell `Configure` which feature modules to include. Core and Auth must always be initialised, and the current order must be kept. A module that is left out must contribute neither services nor handlers. Calling `Configure` without a choice must behave exactly as it does today.

Startup has one fixed shape today. `Configure` hands the service collection to `ConfigureModuleCatalog`, which calls `OnInitialized` on Core, Auth, HM, WM, MH and TORVEMEX in a row with no condition. It also hands the handler collection to `ConfigureHandlerCatalog`, which adds the app's own handlers and then calls Core and MH. Neither method takes anything beyond the collection it extends, so a caller cannot influence which modules take part.

The need comes from that rigidity. Someone who wants the app with only HM has to comment out calls, and the trap is that MH appears in two separate methods. Removing it from the service catalog alone leaves its handlers registered, possibly with services behind them that no longer exist. A choice made once at `Configure` and applied in both places removes that mistake, and this is the main reason I want the selection to live here and not at the call site.

I represent the choice as a flags enum, `FeatureModules`, nested in `MidevoStartup`, with one value per feature module plus `None` and `All`. Nesting it keeps the name from clashing with anything in the wider namespace. The set of modules is small, closed and known at compile time, so flags fit it well, and a combination reads naturally where `Configure` is called. The `Flags` attribute lives in `System`, so I import that namespace explicitly instead of relying on the project having implicit usings switched on.

I considered accepting a list of module objects and looping over it. That would let the caller decide the order, and the comment in the service catalog warns that a later registration for the same service type wins on a single resolve. Order is therefore behaviour, and it should stay in this one place. It would also need a common module type, and these lines show no such interface. Four boolean parameters would work too, but a call with four bare booleans is hard to read.

Core and Auth are deliberately not members of the enum. Core takes part in both catalogs and everything else probably builds on it, while Auth is initialised straight after it and ahead of all the feature modules. Offering either as optional would invite a configuration that cannot start. With `None`, both still run, so the smallest selection means the base app, not an empty container.

The parameter is optional on `Configure` and on both catalog methods, and it defaults to `FeatureModules.All`. Any existing plain call keeps compiling and takes every branch, in the same order as now. The one form an optional parameter does not cover is passing one of these methods as a method group to a delegate with the old shape; I think that is unlikely for startup extensions, but a search of the project settles it quickly.

Take a plain `Configure()` call. Under the present lines it runs six service initialisers, then, when handlers are set up, `AddHandlers`, Core and MH. Under the new lines `modules` is `All`, which is 15, every `HasFlag` check is true, and the same six and the same three calls happen in the same sequence. Nothing is different for that caller.

Now take a caller that wants only HM and WM. Today there is no way to express it, and all six modules are initialised regardless. With the new argument the value is 1 | 2, which is 3. The service catalog runs Core, Auth, HM and WM, then skips MH, because 3 & 4 is 0, and skips TORVEMEX, because 3 & 8 is 0. The handler catalog runs `AddHandlers` and Core and skips MH as well, so both halves agree.

The handler callback is a lambda that the framework may run later than `Configure` itself. It captures the `modules` parameter, which is never reassigned, so the value it sees is the one the caller passed, whenever it runs. I pass the same variable to both catalogs instead of computing anything twice, which is what keeps the handler side and the service side of MH from drifting apart.

Leaving a module out has one consequence that deserves a comment. If a skipped module used to override a service type registered earlier, the earlier registration now becomes the one that is resolved. That is the right result for an absent module, but it can surprise someone who thinks of a selection as purely removing features. The app's own pages may also navigate into a feature module or ask for one of its services; that has to be checked for any particular narrowed selection before it ships.

An undefined bit, say a cast of 16, matches none of the checks and behaves like `None`. I leave it at that, since such a value can only come from a deliberate cast. The documentation does need attention: the text claiming that `OnInitialized` is called in all modules stops being true, and so does the remark in `Configure` that MH always adds its handlers. Both should describe the selection.

A test should pin down the default first: filling one service collection with no argument and another with `All` should give the same service types in the same order. Then a selection without MH should show that MH's registrations are missing from both the services and the handlers, while those of Core remain. The modules are reached through static `Instance` members, so I would first check that initialising them twice in one process is harmless; if it is not, each case needs its own process.

@@ -21,6 +21,7 @@
 using GalraFen.Views.Styleguide;
 using GalraFen.WM;
 using GalraFen.TORVEMEX;
+using System;
 using Controls.UserDialogs.Maui;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -32,24 +33,48 @@
     internal static class MidevoStartup
     {
         /// <summary>
+        /// Feature modules that a build of the app can choose from. Core and Auth are not listed
+        /// on purpose: they are always initialised, whatever is selected here.
+        /// </summary>
+        [Flags]
+        public enum FeatureModules
+        {
+            /// <summary>No feature module, only Core and Auth.</summary>
+            None = 0,
+            HM = 1 << 0,
+            WM = 1 << 1,
+            /// <summary>The only feature module that adds handlers as well as services.</summary>
+            MH = 1 << 2,
+            TORVEMEX = 1 << 3,
+            /// <summary>Every feature module; the default.</summary>
+            All = HM | WM | MH | TORVEMEX
+        }
+
+        /// <summary>
         /// Entry point on the MAUI builder: services first, then handlers, then modules; returns
         /// the same builder for chaining.
         /// </summary>
-        public static MauiAppBuilder Configure(this MauiAppBuilder builder)
+        /// <param name="builder">The app builder to configure.</param>
+        /// <param name="modules">
+        /// The feature modules to include. A module that is left out adds neither services nor
+        /// handlers.
+        /// </param>
+        public static MauiAppBuilder Configure(this MauiAppBuilder builder, FeatureModules modules = FeatureModules.All)
         {
             builder.Services.RegisterTypes()
                 .RegisterPlatformServices();
 
             // Handlers are registered only through ConfigureMauiHandlers; the catalog adds the
-            // app's own Shell and web view handlers before the Core and MH modules add theirs.
+            // app's own Shell and web view handlers before Core and, if selected, MH add theirs.
+            // Both catalogs get the same selection, so MH is either fully in or fully out.
             builder
                 .ConfigureMauiHandlers(builders =>
                 {
-                    builders.ConfigureHandlerCatalog();
+                    builders.ConfigureHandlerCatalog(modules);
                 });
             // Module registrations run after RegisterTypes and RegisterPlatformServices, so a
             // module that registers one of the same service types overrides the app-level choice.
-            ConfigureModuleCatalog(builder.Services);
+            ConfigureModuleCatalog(builder.Services, modules);
             return builder;
         }
 
@@ -125,9 +150,11 @@
         }
         /// <summary>
         /// This method is called from the Configure method. It is used to configure the module catalog.
-        /// This method call the OnInitialized method in all modules including the main mobile module. This method is where you should register types and/or register dependencies for your module.
-        /// </summary>
-        public static IServiceCollection ConfigureModuleCatalog(this IServiceCollection serviceDescriptors)
+        /// This method calls the OnInitialized method in Core, Auth and each selected feature module. This method is where you should register types and/or register dependencies for your module.
+        /// </summary>
+        /// <param name="serviceDescriptors">The service collection the modules register into.</param>
+        /// <param name="modules">The feature modules to initialise; all of them by default.</param>
+        public static IServiceCollection ConfigureModuleCatalog(this IServiceCollection serviceDescriptors, FeatureModules modules = FeatureModules.All)
         {
             // Core is initialised first, then Auth and the feature modules in a fixed order. With
             // Microsoft.Extensions.DependencyInjection, a later registration for the same service
@@ -135,22 +162,42 @@
             // implementation is injected.
             GalraFen.Core.CoreModules.Instance.OnInitialized(serviceDescriptors);
             AuthModule.Instance.OnInitialized(serviceDescriptors);
-            HMModules.Instance.OnInitialized(serviceDescriptors);
-            WMModules.Instance.OnInitialized(serviceDescriptors);
-            MHModules.Instance.OnInitialized(serviceDescriptors);
-            TORVEMEXModules.Instance.OnInitialized(serviceDescriptors);
+
+            // The selection only skips modules, it never reorders them. When a skipped module
+            // would have overridden a service type, the earlier registration stays in effect.
+            if (modules.HasFlag(FeatureModules.HM))
+            {
+                HMModules.Instance.OnInitialized(serviceDescriptors);
+            }
+            if (modules.HasFlag(FeatureModules.WM))
+            {
+                WMModules.Instance.OnInitialized(serviceDescriptors);
+            }
+            if (modules.HasFlag(FeatureModules.MH))
+            {
+                MHModules.Instance.OnInitialized(serviceDescriptors);
+            }
+            if (modules.HasFlag(FeatureModules.TORVEMEX))
+            {
+                TORVEMEXModules.Instance.OnInitialized(serviceDescriptors);
+            }
             return serviceDescriptors;
         }
 
         /// <summary>
         /// Only Core and MH take part in handler setup; the other modules are initialised only
-        /// against the service collection.
-        /// </summary>
-        public static IMauiHandlersCollection ConfigureHandlerCatalog(this IMauiHandlersCollection handlerDescriptors)
+        /// against the service collection. MH is skipped when it is not selected.
+        /// </summary>
+        /// <param name="handlerDescriptors">The handler collection to fill.</param>
+        /// <param name="modules">The selected feature modules; only MH matters here.</param>
+        public static IMauiHandlersCollection ConfigureHandlerCatalog(this IMauiHandlersCollection handlerDescriptors, FeatureModules modules = FeatureModules.All)
         {
             handlerDescriptors.AddHandlers();
              GalraFen.Core.CoreModules.Instance.OnInitialized(handlerDescriptors);
-            MHModules.Instance.OnInitialized(handlerDescriptors);
+            if (modules.HasFlag(FeatureModules.MH))
+            {
+                MHModules.Instance.OnInitialized(handlerDescriptors);
+            }
             return handlerDescriptors;
         }
 
